When a test is read in a language that is only partly translated, the service gives inconsistent results. The test's own name falls back to the base columns, but any technique or mistake without a row in that language silently disappears. An empty or missing translated name or description is returned as is. Students reading in a second language can therefore see a test with missing techniques and blank texts. Wanted: the full set of techniques and mistakes in every language. Any text missing or empty in the requested language should come from language 1, then from the test's base columns.

The service reads texts in two ways today. ToTest looks up one km_test_data row for the test and the requested language. If that row exists, Name and Description come from it unchanged, even when they are null or empty. If the row is missing, the km_tests columns are used. The three-argument GetTest builds techniques and mistakes from v_test_levels and v_level_fails, and both queries filter on LANG == lang. So the set of techniques a user gets depends on which rows happen to be translated, and there is no fallback at all.

That is the real gap. The techniques of a test are the same whatever language is asked for. The language only changes their texts. Yet a technique that exists only in language 1 vanishes when someone asks for language 2, and with it go its mistakes. The test header does fall back, so the screen can show a proper test name over an empty or shortened technique list. Nothing signals that content is missing.

Language 1 already has a special role in this file. The one-argument GetTest hard-codes it for the texts. I make that explicit with a private constant, DefaultLang, and use it both in that overload and as the fallback language everywhere else. The one-argument overload keeps its behaviour: it still reads texts in language 1. Its comment now names the constant instead of the literal.

For the test texts, ToTest now loads the km_test_data rows for the requested language and for DefaultLang in one query, then picks each in memory. This keeps ToTest at two queries per test. The GetTestsByCenter comment that ten tests cost twenty extra queries stays true, and I don't want a listing of many tests to grow by a third query each. Name and Description are each resolved independently. The requested row's text wins if it is neither null nor empty. Otherwise the DefaultLang row's text is used, then the km_tests column.

The resolution rule lives in a small helper, FirstText. It returns the first text that is not null or empty, and when all are blank it returns the first non-null one. That second clause matters for compatibility at the edge. Suppose a test has a km_test_data row with NAME "" and km_tests.NAME is also "" or null. Today the caller gets "", and with this rule it still gets "" rather than null. When every candidate is null, the result is null, as it is today.

For techniques, I move the whole build into a private method next to ToTest, LocalizedTechniques. GetTest then just assigns its result. The method loads the v_test_levels rows whose LANG is either lang or DefaultLang in one query, and does the same for v_level_fails. That is still one query per view, as today. It groups rows by ID and, per group, takes the requested-language row as the leading row and the DefaultLang row as the filler. SORT, CODE and RATE come from the leading row. NAME and DESCRIPTION go through FirstText with the requested text first. Mistakes are resolved the same way, keyed by their ID, and carry the leading row's TEST_LEVEL_ID and SORT. A technique's Mistakes are those whose TEST_LEVEL_ID equals the technique's Id, sorted by SORT. Techniques are sorted by Sort. So both documented orders still hold, and a technique without fails still gets an empty list.

I considered two separate queries per view, one per language, merged afterwards. That is more round trips for the same result, so one query per view with an OR on LANG is simpler. The grouping by ID relies on something the code already suggests. Fails are matched to techniques through TEST_LEVEL_ID == ID, and results elsewhere point at levels and fails by id. So the view IDs are probably the language-independent level and fail ids, repeated once per language. It also relies on the views returning one distinct row per ID and language. The current single-language queries are consistent with that, but the entity key of the views still has to be checked.

Another option is a fallback only for whole missing rows, keeping empty translated texts as they are. But a translation row with an empty description is just as unhelpful to the reader as a missing row. Treating both the same way is what the task asks for, and it is the same rule ToTest now follows for the test itself.

When lang equals DefaultLang, nothing changes in the content of the techniques. The OR collapses to a single language, each group has one row that is both own and fallback, and FirstText of a text with itself returns that text. That includes null or "", through the non-null clause. One small difference remains. Rows that tie on SORT are now ordered by the in-memory sort, which is stable over the loaded order, instead of by whatever order the database chose. Neither order was ever defined, so I accept it.

A concrete case: test 7 is requested in language 2. Level 10 has SORT 1, with NAME "Kick" in language 1 and "Tritt" with an empty DESCRIPTION in language 2. Level 11 has SORT 2 and exists only in language 1 as "Choke". Today the result is a single technique, 10 "Tritt" with an empty description, and level 11 and its mistakes are gone. Afterwards the result is technique 10 "Tritt" with the language 1 description, then technique 11 "Choke" with its language 1 mistakes.

Second case: the same test has a km_test_data row for language 1 named "Yellow belt" and none for language 2, and km_tests.NAME is "YB internal". Today GetTest, GetTestInfo and GetTestsByCenter in language 2 show "YB internal". Afterwards they show "Yellow belt". If the language 2 row existed with NAME null, today the name would be null, and afterwards it is "Yellow belt" as well.

These are the changes a caller notices. Every method that goes through ToTest may now return different test names and descriptions for a non-default language. The three-argument GetTest may return more techniques and mistakes, and filled-in texts, than before. GetTestResults is untouched: it reads level codes and names from km_test_levels and does not use ToTest. Access checks, exceptions, the archive and student paths all stay as they are. The Find comment at the top of GetTest stays accurate, since the fails are still loaded once and matched in memory.

Tests should pin down several things. A technique missing in the requested language appears with default texts. An empty requested name falls back while a non-empty one wins. Mistakes follow the same rules and stay under the right technique in SORT order. Requesting language 1 returns exactly what it does now. ToTest falls back from the requested row to the language 1 row to the km_tests columns. An all-empty set of texts still yields "" rather than null.

@@ -17,12 +17,18 @@
         /// </summary>
         private readonly KravMagaEntities db = new KravMagaEntities();
 
+        /// <summary>
+        /// The language whose texts stand in wherever the requested language has no row or an empty
+        /// text. The one-argument GetTest reads its texts in this language.
+        /// </summary>
+        private const int DefaultLang = 1;
+
         public Test GetTest(int testId)
         {
             var test = db.km_tests.FirstOrDefault(t => t.ID == testId);
-            // This overload skips the access check, always uses language 1 for the texts, and
+            // This overload skips the access check, always uses DefaultLang for the texts, and
             // returns null for an unknown id instead of throwing.
-            return test == null ? null : ToTest(test, 1);
+            return test == null ? null : ToTest(test, DefaultLang);
         }
 
         public Test GetTest(int userId, int id, int lang)
@@ -30,17 +36,9 @@
             // Find throws before any further query runs. The fails are loaded once and matched to
             // techniques in memory.
             var test = ToTest(Find(userId, id), lang);
-            // Loads the mistakes of this test in the requested language, sorted by SORT, so each
-            // technique's Mistakes list keeps that order.
-            var fails = db.v_level_fails.Where(f => f.TEST_ID == id && f.LANG == lang).OrderBy(f => f.SORT).ToList();
-            // Techniques are sorted by SORT. A technique's mistakes are the fails whose
-            // TEST_LEVEL_ID equals its Id, so a technique without fails gets an empty list.
-            test.Techniques = db.v_test_levels.Where(l => l.TEST_ID == id && l.LANG == lang).OrderBy(l => l.SORT).ToList()
-                .Select(l => new Technique
-                {
-                    Id = l.ID, Sort = l.SORT, Code = l.CODE, Name = l.NAME, Description = l.DESCRIPTION, Score = l.RATE,
-                    Mistakes = fails.Where(f => f.TEST_LEVEL_ID == l.ID).Select(f => new Mistake { Id = f.ID, Name = f.NAME }).ToList()
-                }).ToList();
+            // Techniques and their mistakes come in the requested language, with DefaultLang filling
+            // any technique, mistake or text that the language lacks.
+            test.Techniques = LocalizedTechniques(id, lang);
             return test;
         }
 
@@ -174,21 +172,74 @@
             return place != null && place.COUNTRY == user.COUNTRY;
         }
 
+        /// <summary>
+        /// Builds the techniques of a test in a language. A technique or mistake without a row in
+        /// that language comes from DefaultLang, and an empty name or description in the requested
+        /// row is filled from the DefaultLang row. Techniques are sorted by SORT, and a technique's
+        /// mistakes are the fails whose TEST_LEVEL_ID equals its Id, also sorted by SORT, so a
+        /// technique without fails gets an empty list.
+        /// </summary>
+        private List<Technique> LocalizedTechniques(int testId, int lang)
+        {
+            // One query per view loads both languages; when lang is DefaultLang only one is loaded.
+            var levels = db.v_test_levels.Where(l => l.TEST_ID == testId && (l.LANG == lang || l.LANG == DefaultLang)).ToList();
+            var fails = db.v_level_fails.Where(f => f.TEST_ID == testId && (f.LANG == lang || f.LANG == DefaultLang)).ToList();
+            // The requested row leads and gives the sort and level; the default row only fills gaps.
+            var mistakes = fails.GroupBy(f => f.ID).Select(g =>
+            {
+                var own = g.FirstOrDefault(f => f.LANG == lang);
+                var fallback = g.FirstOrDefault(f => f.LANG == DefaultLang);
+                var row = own ?? fallback;
+                return new
+                {
+                    row.TEST_LEVEL_ID, row.SORT,
+                    Mistake = new Mistake { Id = row.ID, Name = FirstText(own != null ? own.NAME : null, fallback != null ? fallback.NAME : null) }
+                };
+            }).OrderBy(m => m.SORT).ToList();
+            return levels.GroupBy(l => l.ID).Select(g =>
+            {
+                var own = g.FirstOrDefault(l => l.LANG == lang);
+                var fallback = g.FirstOrDefault(l => l.LANG == DefaultLang);
+                var row = own ?? fallback;
+                return new Technique
+                {
+                    Id = row.ID, Sort = row.SORT, Code = row.CODE, Score = row.RATE,
+                    Name = FirstText(own != null ? own.NAME : null, fallback != null ? fallback.NAME : null),
+                    Description = FirstText(own != null ? own.DESCRIPTION : null, fallback != null ? fallback.DESCRIPTION : null),
+                    Mistakes = mistakes.Where(m => m.TEST_LEVEL_ID == row.ID).Select(m => m.Mistake).ToList()
+                };
+            }).OrderBy(t => t.Sort).ToList();
+        }
+
         private Test ToTest(km_tests t, int lang)
         {
-            // The name and description for the language come from km_test_data, falling back to
-            // the km_tests columns when that language has no row.
-            var data = db.km_test_data.FirstOrDefault(d => d.TEST_ID == t.ID && d.LANG == lang);
+            // The name and description for the language come from km_test_data. A text that is
+            // missing or empty there falls back to the DefaultLang row, then to the km_tests columns.
+            // Both rows come from one query, so ToTest still runs two queries per test.
+            var texts = db.km_test_data.Where(d => d.TEST_ID == t.ID && (d.LANG == lang || d.LANG == DefaultLang)).ToList();
+            var data = texts.FirstOrDefault(d => d.LANG == lang);
+            var fallback = texts.FirstOrDefault(d => d.LANG == DefaultLang);
             // No order is given, so when a test has several instructor links, which one sets
             // InstructorId is up to the database.
             var instructor = db.km_test_instructor.FirstOrDefault(i => i.TEST_ID == t.ID);
             return new Test
             {
-                Id = t.ID, Name = data != null ? data.NAME : t.NAME, Description = data != null ? data.DESCRIPTION : t.DESCRIPTION,
+                Id = t.ID,
+                Name = FirstText(data != null ? data.NAME : null, fallback != null ? fallback.NAME : null, t.NAME),
+                Description = FirstText(data != null ? data.DESCRIPTION : null, fallback != null ? fallback.DESCRIPTION : null, t.DESCRIPTION),
                 CenterId = t.CENTER, Uid = t.UID, TestDate = t.TEST_DATE, Status = t.STATUS, FreeText = t.FREE_TEXT, IsTemp = t.IS_TEMP,
                 IsArch = t.IS_ARCH, IsDemo = t.IS_DEMO, ProdId = t.PROD_ID, Cls = t.CLS, DateCreated = t.DATE_CREATED,
                 InstructorId = instructor != null ? instructor.INSTRUCTOR_ID : 0
             };
         }
+
+        /// <summary>
+        /// Returns the first text that is neither null nor empty. When every text is blank, the first
+        /// non-null one is kept, so an empty stored text still comes back empty rather than null.
+        /// </summary>
+        private static string FirstText(params string[] texts)
+        {
+            return texts.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? texts.FirstOrDefault(s => s != null);
+        }
     }
 }
